Cancellation and failure get mixed up when a bill works out its sale types. If the server query for the available sale types fails, the caller gets a cancellation exception and the real error is lost, so a broken request looks like one the user abandoned. The reverse happens for the default sale type: a caller that cancels while the check is failing still receives the preset, as if it had been confirmed. A failed query should surface its own error, and a canceled default lookup should end as canceled. Other failures there should still give the preset.

Two places in this helper blur the line between "this went wrong" and "the caller gave up", and they do it in opposite directions. The list lookup turns a failure into a cancellation, and the default lookup turns a cancellation into an ordinary answer. I treat them as one problem, because a bill screen that cancels its work needs to trust the same signal from both methods.

The list side is the clearer defect. The last step chains a continuation onto saleTypeTask with TaskContinuationOptions.OnlyOnRanToCompletion and awaits that continuation instead of the query. When the query faults, the continuation's condition is not met, so the runtime cancels it, and the await throws TaskCanceledException. The original exception stays on saleTypeTask, which nobody awaits. Code that quietly ignores OperationCanceledException, a common habit on mobile screens, would then probably show an empty choice with no message at all.

The default side has a bare catch that ignores everything and falls through to returning presetSaleType. That is a sensible fallback when the service is unreachable, since the bill can still open with its preset. It is wrong when the token has been canceled, because the caller then receives a string it cannot tell apart from a checked answer. It may go on to write that value into a bill whose distributor has already been switched.

For the list I await saleTypeTask directly and read Items from the result. Await rethrows the query's own exception, which is the whole point, and it leaves a query that is truly canceled surfacing as a cancellation. I considered keeping ContinueWith and only dropping the option, but then reading task.Result inside the continuation would wrap the error in an AggregateException, so callers would still not see the type that was raised. The null-conditional stays, so a null result still comes back as null and not as an empty list; changing that is a separate question.

For the default I call token.ThrowIfCancellationRequested inside the existing catch. A narrower choice would be a separate catch for OperationCanceledException with a filter on the token, but platform networking code can answer a canceled request with some other exception, and that case would slip back into the preset. Checking the token covers every exception type. It also keeps a timeout apart: a TaskCanceledException raised while the caller's token is untouched is a failure, and it still yields the preset.

Two examples make the difference concrete. Suppose the query faults with an HttpRequestException: today the caller of GetAvailableSaleTypes catches a TaskCanceledException, and afterwards it catches the HttpRequestException itself. Suppose GetDefaultSaleType is called with preset "X" and the check throws after the token is canceled: today the result is "X", and afterwards the call throws OperationCanceledException. With the same preset, a failing check and a live token, the result is "X" both before and after.

The second example is a change callers can notice, so it deserves care. The token parameter of GetDefaultSaleType defaults to default(CancellationToken), which can never be canceled, so a caller that passes nothing sees no new exception. A caller that does pass a cancelable token must be ready for the cancellation, and it still has to be checked that each such place is. I put this contract in doc comments on both methods and correct the overview at the top, which currently says the default lookup swallows every failure.

Tests should pin down four things. A query that faults with a specific exception must surface that same exception from GetAvailableSaleTypes, and a canceled query must still surface as an OperationCanceledException. GetDefaultSaleType must throw when the check fails under a canceled token, including when the failure is not itself a cancellation type, and it must return the preset when the check fails under a live one. A query completing with a null result should also be covered, so that null keeps coming back.

@@ -3,8 +3,9 @@
  * IBaseDataService, with PreferenceService.CompanyId, whether the customized sale type switch is
  * on for that distributor. When it is on, they answer from the fixed CustomizeSaleTypes table.
  * When it is off, the default stays the preset and the list comes from a server query.
- * GetDefaultSaleType swallows every failure and returns the preset, while GetAvailableSaleTypes
- * lets failures reach its caller.
+ * GetDefaultSaleType answers a failure with the preset, unless the caller's token is canceled, in
+ * which case it throws. GetAvailableSaleTypes lets failures reach its caller as they were raised,
+ * so a failed query is not reported as a cancellation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
                 {Code = SaleTypeCodeEnum.AdvancePayment, Name = "预收款"}
         };
 
+        /// <summary>
+        /// Returns the sale type code to preselect for the distributor. When the lookup fails, the
+        /// preset is returned as it is.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The lookup did not complete and <paramref name="token"/> is canceled. The preset is not
+        /// returned then, because it was never checked against the distributor.
+        /// </exception>
         public static async Task<string> GetDefaultSaleType(long distributorId, string presetSaleType, CancellationToken token = default(CancellationToken))
         {
             try
@@ -58,11 +67,22 @@
             }
             catch
             {
-                // ignored
+                // A caller that has canceled must not mistake the preset for a checked answer. The
+                // token is tested rather than the exception type, because a canceled request may
+                // fail with another exception, and a timeout may look like a cancellation.
+                token.ThrowIfCancellationRequested();
+                // Any other failure is ignored and leaves the preset unchanged.
             }
             return presetSaleType;
         }
 
+        /// <summary>
+        /// Returns the sale types a bill may offer for the distributor. A failure surfaces with its
+        /// own exception. The list is null when the query completes with a null result.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The work was canceled. A query that failed is not reported this way.
+        /// </exception>
         public static async Task<List<SaleTypeDto>> GetAvailableSaleTypes(long distributorId, string presetSaleType,
             CancellationToken token = default(CancellationToken))
         {
@@ -94,11 +114,11 @@
                 IsValid = true,
                 LovTypeCode = "SaleType"
             });
-            // OnlyOnRanToCompletion cancels the continuation when the query faults or is canceled,
-            // so the await then throws a cancellation exception rather than the query's own error.
-            // A null Result yields null rather than an empty list.
-            return await saleTypeTask.ContinueWith(task => task.Result?.Items,
-                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
+            // Awaiting the query itself rethrows its own error, so a failed request cannot be
+            // mistaken for a cancellation.
+            var saleTypes = await saleTypeTask;
+            // A null result yields null rather than an empty list.
+            return saleTypes?.Items;
         }
     }
 }
